When a screen part instance changes state, everything above the default scene is undone and the new state is built up again from nothing, even when the old and new states are based on the same scene. That shared scene gets torn down and re-entered for no reason. A change of state should undo and enter only what differs. Asking again for the state already shown should still enter it afresh. States whose BasedOn references form a loop currently recurse without end; they should show each scene once. An empty or unknown state still shows the default.

GoToState does its work in two blunt steps. It takes every child of _defaultScene in reverse order and calls Rollback on it, and then it calls EnterScene for the scene whose Id equals State. EnterScene recurses through BasedOnScene until it reaches the default scene or an id that matches nothing, and calls SceneManager.Next on the way back out. The end result is right for well-formed parts, but nothing remembers which scenes were entered, so nothing can be reused.

Take a part with a default scene and three others: Editing, Invalid based on Editing, and Saving based on Editing. With Invalid shown, State becomes Saving. Under the present lines the default scene's child, Editing, is rolled back, then Next runs for Editing and again for Saving. Editing is undone and re-entered although both states need it. Whatever the elements of Editing hold at that moment probably goes with it, and the work grows with the depth of the path.

The second weakness is in the recursion itself. EnterScene stops only on null or on Template.DefaultScene. If A is based on B and B is based on A, then EnterScene(A) calls EnterScene(B), which calls EnterScene(A), and so on until the stack runs out. A stack overflow cannot be caught, so one badly wired part takes the process down. Whether the editor prevents such a loop I would have to check, but a saved part should not be able to do this at all.

Both have one cause: the BasedOn path exists only as a chain of calls. If I make it a plain list, base first, I can stop it at a repeated scene and compare it with the list of scenes already entered. So GetScenePath walks upward from the state's scene, collects scenes until it meets null, the default scene or one already collected, and reverses the result. For the loop above with State set to A it gives B, A: each scene once, with the requested one on top.

The other half is memory of what is shown. I keep _enteredScenes, a list that pairs each Scene with the ISceneInstance that Next returned for it, in the order of entry. For Invalid it holds Editing and Invalid. The new path for Saving is Editing, Saving, so the first position matches and the second does not. CountSharedScenes answers 1, LeaveScenes rolls back Invalid only, and EnterScenes calls Next once, for Saving, with the kept Editing instance as its parent.

I considered a smaller fix, a visited set passed down through EnterScene. It would cure the loop and leave the needless teardown in place. I also considered finding the shown path by walking Children from _defaultScene, with no field at all. That needs a way to get from a scene instance back to its Scene, and nothing in these lines uses one. Recording the pair at the moment of entry relies only on values the code already has.

A recorded list can go stale, because something other than GoToState, an interaction inside the part for example, may enter or roll back scenes on the same content. I do not want to trust the record blindly. A scene counts as shared only if its Scene is the same object as in the new path and its instance is still among the children of the instance before it. If Editing has been rolled back elsewhere, the count is 0 and the path is entered from the default scene, just as today.

The opposite case is a scene entered from outside next to a kept one. At present every child of the default scene is rolled back, so such an extra scene disappears at the next state change, and that has to stay true. LeaveScenes therefore visits each level of the shared path, deepest first, and rolls back every child except the kept one. With nothing shared it visits only the default scene and keeps no child, which is exactly the present loop with the same Rollback arguments.

Asking for the same state twice needs a decision. A pure comparison would find everything shared and do nothing, whereas the present code rolls back and enters again. Something may well depend on that to refresh the part after its scenes have been edited, so I keep it: when the new path and the recorded one match completely, CountSharedScenes returns 0. Moving from Invalid to Editing is a different matter. The path is then shorter than the record, Editing stays and only Invalid goes.

GoToDefaultScene must forget the record. It obtains a new _defaultScene from SceneManager.GoTo and then calls GoToState, and pairs left from the previous content must not be compared with the new one. I clear the list before the _hasTemplate check, so that a template that could not be applied does not leave old scene instances referenced either. With the list empty, the GoToState call that follows behaves as it does now.

An empty or unknown State makes FirstOrDefault return null, the path is empty, nothing is shared and every child of the default scene is rolled back. A BasedOnScene that matches no scene ends the walk, so that scene is entered directly over the default. Both agree with the present EnterScene, which returns _defaultScene for null. An exception halfway is tolerable too: each pair is added only after its Next call returns, and the check against Children discards pairs whose scenes have since been undone.

One assumption deserves a check. The present code rolls back children of the default scene only, and I apply the same call to children of a deeper scene instance. Parent and child have the same role in the Next call at every depth, so this is probably sound, but I should confirm that Children of a non-default scene holds the same kind of entries. For that comparison I use ReferenceEquals, since identity is what matters and it makes no demand on the element type.

Nothing changes for code that uses the class. Callers create a ScreenPartInstance with a TemplateReference, and the container adapter reads EditableContent and NameWithoutExtension; none of that is involved. GoToState keeps its name, accessibility and lack of parameters. What can be noticed is that elements of a shared base scene survive a change of state. The summary on GoToState says that the default scene's children are rolled back, which is no longer the whole truth, so it has to be reworded.

Tests should pin down the transitions: Invalid to Saving leaves the Editing instance the same object and removes Invalid; Invalid to Editing removes only Invalid; Editing to Editing gives a fresh entry; any state to an empty one leaves the default scene without children. A part with A and B based on each other should finish and show both, with A on top when State is A, and a scene based on itself should be entered once. One more case should roll back Editing from outside before the change, and expect it to be entered again.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 		bool _hasTemplate;
 		ISceneInstance _defaultScene;
 
+		// The scenes GoToState entered over the default one, base first.
+		readonly List<EnteredScene> _enteredScenes = new List<EnteredScene>();
+
 		public static Func<DocRef, ScreenPart> PlatformTemplateLoader { get; set; }
 
 		/// <summary>
@@ -75,6 +79,7 @@
 		}
 
 		void GoToDefaultScene() {
+			_enteredScenes.Clear();
 			if (_hasTemplate) {
 				_defaultScene = SceneManager.GoTo(Template.DefaultScene.Id, Instance, false, true);
 				GoToState();
@@ -82,23 +87,77 @@
 		}
 
 		/// <summary>
-		/// Shows the part's State over its default scene: the default scene's children are
-		/// rolled back, then the state is entered along its BasedOn path; an empty or unknown id shows the default.
+		/// Shows the part's State over its default scene, entered along its BasedOn path. The scenes
+		/// shared with the state shown before stay entered; all others are rolled back first.
+		/// The state already shown is entered anew; an empty or unknown id shows the default.
 		/// </summary>
 		internal void GoToState() {
 			if (_hasTemplate) {
-				foreach (var child in _defaultScene.Children.Reverse().ToList()) {
-					child.Rollback(false, 1, RollbackOption.Scene, null);
-				}
-				EnterScene(Template.Scenes.FirstOrDefault(s => s.Id == State));
-			}
-		}
-
-		ISceneInstance EnterScene(Scene scene) {
-			if (scene == null || scene == Template.DefaultScene) {
-				return _defaultScene;
-			}
-			return SceneManager.Next(scene.Id, Instance, EnterScene(Template.Scenes.FirstOrDefault(s => s.Id == scene.BasedOnScene)), false, false);
+				var path = GetScenePath(Template.Scenes.FirstOrDefault(s => s.Id == State));
+				LeaveScenes(CountSharedScenes(path));
+				EnterScenes(path);
+			}
+		}
+
+		/// <summary>
+		/// The scenes to enter over the default one to show the given scene, base first.
+		/// A loop of BasedOn references ends at the first scene met twice.
+		/// </summary>
+		List<Scene> GetScenePath(Scene scene) {
+			var path = new List<Scene>();
+			while (scene != null && scene != Template.DefaultScene && !path.Contains(scene)) {
+				path.Add(scene);
+				var basedOn = scene.BasedOnScene;
+				scene = Template.Scenes.FirstOrDefault(s => s.Id == basedOn);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// How many of the entered scenes can stay for the given path, counted from the base.
+		/// </summary>
+		int CountSharedScenes(List<Scene> path) {
+			var shared = 0;
+			var parent = _defaultScene;
+			while (shared < path.Count && shared < _enteredScenes.Count) {
+				var entered = _enteredScenes[shared];
+				if (entered.Scene != path[shared] || !entered.IsChildOf(parent)) {
+					break;
+				}
+				parent = entered.Instance;
+				shared++;
+			}
+
+			// the same state again: enter it anew, its scenes may have changed since
+			if (shared == path.Count && shared == _enteredScenes.Count) {
+				return 0;
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Rolls back everything over the default scene, deepest first, except the first sharedCount entered scenes.
+		/// </summary>
+		void LeaveScenes(int sharedCount) {
+			for (var level = sharedCount; level >= 0; level--) {
+				var parent = level == 0 ? _defaultScene : _enteredScenes[level - 1].Instance;
+				var kept = level < sharedCount ? _enteredScenes[level].Instance : null;
+				foreach (var child in parent.Children.Reverse().ToList()) {
+					if (!ReferenceEquals(child, kept)) {
+						child.Rollback(false, 1, RollbackOption.Scene, null);
+					}
+				}
+			}
+			_enteredScenes.RemoveRange(sharedCount, _enteredScenes.Count - sharedCount);
+		}
+
+		void EnterScenes(List<Scene> path) {
+			for (var i = _enteredScenes.Count; i < path.Count; i++) {
+				var parent = i == 0 ? _defaultScene : _enteredScenes[i - 1].Instance;
+				var entered = SceneManager.Next(path[i].Id, Instance, parent, false, false);
+				_enteredScenes.Add(new EnteredScene(path[i], entered));
+			}
 		}
 
 		ScreenPartTemplate CreateTemplate() {
@@ -129,6 +188,24 @@
 		}
 
 		#region nested types
+		class EnteredScene {
+			public EnteredScene(Scene scene, ISceneInstance instance) {
+				Scene = scene;
+				Instance = instance;
+			}
+
+			public Scene Scene { get; private set; }
+
+			public ISceneInstance Instance { get; private set; }
+
+			/// <summary>
+			/// False once the scene was rolled back by someone else.
+			/// </summary>
+			public bool IsChildOf(ISceneInstance parent) {
+				return parent.Children.Any(child => ReferenceEquals(child, Instance));
+			}
+		}
+
 		class ScreenPartTemplate {
 			readonly ScreenPart _screenPart;
 			readonly TemplateFactory _templateFactory;
